Every time a light beam touches a targetable enemy, that enemy takes a full critical hit, plays the hit sound and gets another fire effect on its overhead point. Nothing restrains repeats, so an enemy swept by several beams stacks damage, sounds and flames.

Designers need optional limits per enemy for one phase: a minimum delay between two hits, and a maximum number of hits, with big enemies having their own maximum. A refused contact must have no effect at all. With the limits left unset, the power must behave exactly as it does today.

OnCollisionStart is the only place where this phase hurts anybody. It resolves the CharacterController, leaves if there is none or if it is not targetable, and otherwise plays the hit sound, starts a fire FX, parents it to the overhead transform and calls ReceiveHit with the shared m_HitData. Whether the same enemy was hit a moment ago plays no part in that decision.

That matters because every beam has its own collision sampler and all of them report to this one handler. Two beams that touch one enemy in quick succession are two independent events, and each is paid out in full. The hit is critical according to the class description, so the repeats are expensive, and the only tools a designer has today are probably blunt ones such as less damage or fewer beams.

The repeats also show and sound. Each one plays m_HitSfx again and parents one more fire FX to the same OverheadTransform, so flames pile up on one spot. A limit that only suppressed the damage would leave the noisy half of the problem in place, so the refusal has to come before the sound, directly after the targetable check.

I want two kinds of limit because they answer different questions. A minimum interval spreads hits out, which deals with near simultaneous contacts from neighbouring beams. A maximum count bounds the total an enemy can take from one phase, however well spaced the contacts are. Either can be used without the other, and when both are set a hit has to satisfy both.

Big enemies get their own maximum. The handler already treats EEnemySize.BIG as a separate case when it picks between m_FireFx and m_BigFireFx, and a large body probably meets beams more often than a small one, so one number would rarely suit both. I move the size comparison into a small IsBigEnemy helper, so that the fire FX and the cap cannot come to disagree about what counts as big. The choice of FX itself is the same as before.

The obvious alternative is to detach the handler from a beam once it has hit something. That fits badly: it would stop that beam from hitting other enemies, while a second beam could still hit the first enemy. Another option is one cooldown shared by the whole phase, but then an enemy on one side would shield an enemy on the other. The memory has to be per enemy, so I keep a dictionary keyed by CharacterController, holding a hit count and the time of the last accepted hit.

The settings need a home. The damage and FX values come from m_TypedData, which would be a natural place, but that means changing another class for an option only this handler understands. I make them public fields on the behaviour with tooltips, all defaulting to zero, and zero or less means off. The price is that they belong to the behaviour object and not to the phase data. It still has to be checked that this component sits on a prefab; if it is created from code, the creator can assign the public fields.

With the defaults, IsHitAllowed always says yes. An enemy without a record is accepted at once; one with a record finds a maximum of 0, which skips the count check, and an interval of 0, which skips the time check. The sound, the fire FX and ReceiveHit then follow in the order they have now. The only extra work is a dictionary lookup and the bookkeeping of an accepted hit.

Take a normal enemy touched at times 1.0, 1.2, 1.8 and 2.5 seconds. Today that is four hits, four sounds and four fire FX. With an interval of 0.5 and a maximum of 2, the contact at 1.0 is accepted because there is no record. The one at 1.2 is refused, being only 0.2 seconds later. The one at 1.8 is 0.8 seconds after the last accepted hit, so it lands and brings the count to 2. The one at 2.5 is refused by the maximum. The result is two hits, two sounds and two fire FX.

If the same four contacts fall on a BIG enemy whose own maximum is left at 0, only the interval applies. The contacts at 1.0, 1.8 and 2.5 land and the one at 1.2 does not, which makes three hits. That is worth spelling out, because the normal maximum deliberately does not act as a fallback for big enemies: each number stands for itself, and the tooltips say so.

A refused contact must not touch the record. If it refreshed the last hit time, an enemy brushed every 0.3 seconds under an interval of 0.5 would be hit once and then never again. So checking and recording are separate steps, and RegisterHit runs only on the path that reaches ReceiveHit. I call it just before ReceiveHit, so the record is already right if the hit kills the enemy or triggers something that leads back here. Untargetable enemies leave earlier and use up nothing.

There is one limitation to accept. The handler responds to the start of a collision, so a contact that begins inside the interval and then simply continues is probably not reported again when the interval runs out. That beam is lost for that enemy until it touches it afresh. For a limiter this is the right side to err on, and turning contacts into damage over time would be a different power. I use Time.time, so the interval follows scaled game time and a slowed game stretches it too.

The records must not outlive the phase. ActivateEffects clears them next to the creation of the beam list, so each activation starts with fresh counts, and ManagePhaseDone clears them once every beam handler is detached, which also lets go of the enemy references. I keep one dictionary for the life of the behaviour and empty it, where m_BeamList is set to null, so a late callback could never meet a missing dictionary. If enemies are pooled and one is reused within the same phase, it would probably inherit the earlier count; phases look short enough for that to be tolerable.

Tests should first pin the default: with all three settings at zero, repeated contacts each give a sound, a fire FX and a hit. Then come the two sequences above, a contact exactly at the interval being accepted, and two different enemies touched at the same moment both being hit. A refused contact should be checked for the absence of all three effects, not only of damage. Last, finishing the phase and activating again should let an enemy that had reached its maximum be hit once more.

@@ -3,8 +3,9 @@
  * initialised. On activation, after m_ShootDownFxWaitDuration seconds, m_BeamCount beam FX appear
  * evenly spaced on a unit circle around this object, starting at a random angle. Each beam's
  * collision sampler reports to OnCollisionStart, which hits targetable characters with one shared
- * critical HitData and attaches a fire FX sized to the enemy. ManagePhaseDone stops a pending wait
- * and unsubscribes from every beam.
+ * critical HitData and attaches a fire FX sized to the enemy. Optional limits, off by default,
+ * space out the hits one enemy takes and cap their number, with a separate cap for big enemies.
+ * ManagePhaseDone stops a pending wait, unsubscribes from every beam and forgets the hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,28 @@
 {
     public const float COMPLETE_REVOLUTION = 360f;
 
+    // Limits on how the beams of one phase may hit the same enemy. Each one is independent, and
+    // zero or less turns it off.
+    [Header("Hit limits per enemy")]
+    [Tooltip("Minimum time in seconds between two hits on the same enemy. 0 = no delay.")]
+    public float m_MinHitInterval = 0f;
+    [Tooltip("Maximum hits on one enemy that is not BIG during a phase. 0 = unlimited.")]
+    public int m_MaxHitsPerEnemy = 0;
+    [Tooltip("Maximum hits on one BIG enemy during a phase. 0 = unlimited.")]
+    public int m_MaxHitsPerBigEnemy = 0;
+
+    // What the current phase remembers about an enemy it has already hit.
+    private class HitRecord
+    {
+        public int m_HitCount;
+        public float m_LastHitTime;
+    }
+
     private List<LightBehaviorBeam> m_BeamList;
     private LightBehaviorData m_TypedData;
     private Coroutine m_WaitForShootDown;
     private HitData m_HitData;
+    private readonly Dictionary<CharacterController, HitRecord> m_HitRecords = new Dictionary<CharacterController, HitRecord>();
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -33,6 +52,9 @@
         // The beam list and hit data are created on activation, so ManagePhaseDone before
         // activation skips the beam cleanup.
         m_BeamList = new List<LightBehaviorBeam>();
+
+        // The hit limits count per activation, so nothing carries over from an earlier one.
+        m_HitRecords.Clear();
 
         m_HitData = new HitData(m_TypedData.m_FlatDamage, m_Caster, m_PowerData.m_PowerElement)
         {
@@ -104,11 +126,15 @@
         if (cc == null || !cc.IsTargetable())
             return;
 
+        // A refused hit has no effect at all: no sound, no fire FX and no damage.
+        if (!IsHitAllowed(cc))
+            return;
+
         GameAudioManager.Instance.Play2DSound(m_TypedData.m_HitSfx);
 
         // Enemies of size BIG get the larger fire FX; all others get the normal one.
         PlayingFX fireFx = PlayComboFX(
-                cc.GetEnemyData().m_EnemySize != EEnemySize.BIG
+                !IsBigEnemy(cc)
                     ? m_TypedData.m_FireFx
                     : m_TypedData.m_BigFireFx
                 , cc.VisualReference.OverheadTransform.position
@@ -120,7 +146,47 @@
         // Parented to the overhead point so the fire follows the enemy.
         fireFx.transform.SetParent(cc.VisualReference.OverheadTransform, true);
 
+        // Recorded first, so the limits are up to date whatever the hit sets off.
+        RegisterHit(cc);
         cc.ReceiveHit(m_HitData);
+    }
+
+    // Tells whether the limits leave room for another hit on this enemy right now.
+    private bool IsHitAllowed(CharacterController a_Enemy)
+    {
+        HitRecord record;
+
+        // The first hit on an enemy is never refused.
+        if (!m_HitRecords.TryGetValue(a_Enemy, out record))
+            return true;
+
+        int maxHits = IsBigEnemy(a_Enemy) ? m_MaxHitsPerBigEnemy : m_MaxHitsPerEnemy;
+
+        if (maxHits > 0 && record.m_HitCount >= maxHits)
+            return false;
+
+        return m_MinHitInterval <= 0f || Time.time - record.m_LastHitTime >= m_MinHitInterval;
+    }
+
+    // Only accepted hits are registered; a refused one must not prolong the delay.
+    private void RegisterHit(CharacterController a_Enemy)
+    {
+        HitRecord record;
+
+        if (!m_HitRecords.TryGetValue(a_Enemy, out record))
+        {
+            record = new HitRecord();
+            m_HitRecords.Add(a_Enemy, record);
+        }
+
+        record.m_HitCount++;
+        record.m_LastHitTime = Time.time;
+    }
+
+    // Shared by the fire FX choice and the hit limits, so both agree on what is big.
+    private bool IsBigEnemy(CharacterController a_Enemy)
+    {
+        return a_Enemy.GetEnemyData().m_EnemySize == EEnemySize.BIG;
     }
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
@@ -141,6 +207,9 @@
 
             m_BeamList.Clear();
             m_BeamList = null;
+
+            // No beam reports any more, so the enemies that were hit can be let go.
+            m_HitRecords.Clear();
         }
     }
 }
